Ortho annotations cannot follow their objects. When an annotated object moves in its view, or is replaced by a new one, its annotation keeps the base point and object link it was created with. The only options are shifting its offset, which leaves the recorded base wrong, or creating it again and losing its identity and placement.

It should be possible to find an object's annotations in a space, even once that object is erased, and to tie an existing annotation to a new base point and object, keeping its offset and style. Any move, including setting the offset, should carry the block's attributes along.

An annotation is written once and read back later. Create ends by recording StyleId, AnnotatedId and BasePoint, and the constructor for an existing block reference reads the same link from its xdata when there are more than three values. Nothing in between lets a caller say that the object is now somewhere else, or is now a different object. The Offset setter is the one tool that moves the block, and it treats BasePoint as fixed.

That makes the natural workaround wrong. Take an annotation with base (10, 5, 0) whose block sits at (12, 8, 0), so its offset is (2, 3). The object moves to (20, 5, 0). Today a caller can set Offset to (12, 3), and the block lands at (22, 8, 0), which looks right on paper. The base is still (10, 5, 0), though, so the offset now mixes the user's placement with the object's travel, and the next change starts from a wrong figure.

With the new Reanchor method the caller passes (20, 5, 0) and the object's id. The displacement is the new base minus the stored one, here (10, 0, 0), so the block goes to (22, 8, 0) as well, but the stored base becomes (20, 5, 0) and the offset still reads (2, 3). The block reference remains the same entity, so anything that holds its id stays valid. Creating a second annotation and erasing the first would lose that, along with anything else set on the reference.

I take the old base from the xdata of the reference opened for write, not from the BasePoint property in memory. Two OrthoAnnotation instances can stand for the same block, and if one has re-anchored it, the other's property is stale. The drawing is the authority, so the displacement is computed from it and the properties are brought into line only after the commit.

For the stored link I change two entries of the existing values, the object's handle and the base point, and write the array back. Rebuilding the whole buffer from StyleId would be shorter to share with Create, but it is lossy: HandleId can give a null id when a style's handle does not resolve, and writing that back would destroy the original handle. Keeping the array preserves the style entry exactly, keeps the layout, and lets annotations already saved in drawings be re-anchored without conversion.

A caller also needs to know which annotations belong to an object. FindAnnotations goes through the space, considers block references only, and compares the stored handle text with the text of the given id's handle. I prefer that to resolving each handle and comparing ids, because the typical replacement case has the old object already erased, and its handle is still a perfectly good key. The text comes from Handle.ToString(), the same rendering that I understand Create uses for the link, so a plain string comparison should be enough. A caller passes the old id to the search and the new id to Reanchor.

The move itself needs care. The Offset setter assigns reference.Position, which shifts the insertion point of the block but leaves attribute references where they are, since they carry their own positions. Applying a displacement through TransformBy takes the attributes along. Annotation blocks probably get attributes from the code that fills in their text, so re-anchoring by Position would leave that text behind. I use TransformBy in both places, so that setting an offset and re-anchoring behave alike. For a block without attributes the resulting position is the same as before. It still has to be checked that no caller of the setter shifts attributes itself afterwards, because they would then move twice.

Some inputs cannot be re-anchored. An OrthoAnnotation whose ObjectId is null, as after Create with a style that draws no block, has nothing to move. A block reference without the link data has no base from which to measure. In both cases Reanchor returns false and changes nothing: the second leaves the transaction uncommitted, and AnnotatedId and BasePoint keep their values. Treating a missing base as the origin would throw the block across the sheet.

Reading the link now happens in three places, so I put it in one small helper that returns an empty array when the application's data is absent. The constructor uses it and keeps its own length test, so loading an annotation gives what it gives today. The ortho drawing code that creates annotations with Create and the style synchronisation that reads StyleId need no changes, as both keep their signatures.

I leave rotation and style out. Reanchor applies a pure displacement, so the block keeps the angle it has. Switching style would mean swapping the block definition and deciding what happens to attributes belonging to the previous one, which is a separate question from following an object.

Tests should pin the example above, including the offset after loading the annotation afresh from its id. They should also cover a block with an attribute moved both ways, a search for an erased object's annotations, a space holding annotations of two objects where only one set comes back, and a plain block reference for which re-anchoring returns false and leaves the position alone. An annotation whose style handle no longer resolves should keep that handle text after re-anchoring.

@@ -1,11 +1,13 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using System.Collections.Generic;
 
 namespace Autodesk.ProcessPower.PnPCommonDbx
 {
     /// <summary>
     /// An annotation of an ortho view's object: a reference of its annotation style's block placed at a base point
     /// (plus an offset on paper), linked by xdata (PnPOrthoAnno) to its style, the annotated object and the base.
+    /// When the object moves or is replaced, its annotations can be found and anchored anew.
     /// </summary>
     public class OrthoAnnotation
     {
@@ -21,8 +23,7 @@
             ObjectId = annotationId;
             using (OpenCloseTransaction tr = annotationId.Database.TransactionManager.StartOpenCloseTransaction())
             {
-                ResultBuffer data = tr.GetObject(annotationId, OpenMode.ForRead).GetXDataForApplication(Application);
-                TypedValue[] values = data == null ? new TypedValue[0] : data.AsArray();
+                TypedValue[] values = LinkValues(tr.GetObject(annotationId, OpenMode.ForRead));
                 if (values.Length > 3)
                 {
                     StyleId = HandleId(annotationId.Database, (string)values[1].Value);
@@ -57,10 +58,35 @@
                 using (Transaction tr = ObjectId.Database.TransactionManager.StartTransaction())
                 {
                     BlockReference reference = (BlockReference)tr.GetObject(ObjectId, OpenMode.ForWrite);
-                    reference.Position = new Point3d(BasePoint.X + value.X, BasePoint.Y + value.Y, BasePoint.Z);
+                    Point3d position = new Point3d(BasePoint.X + value.X, BasePoint.Y + value.Y, BasePoint.Z);
+                    // a transformation takes the attributes along, setting the position does not
+                    reference.TransformBy(Matrix3d.Displacement(position - reference.Position));
                     tr.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// The annotations in the space that are linked to the annotated object; the object itself may be erased.
+        /// </summary>
+        public static List<OrthoAnnotation> FindAnnotations(ObjectId annotatedId, ObjectId spaceId)
+        {
+            List<OrthoAnnotation> annotations = new List<OrthoAnnotation>();
+            string handle = annotatedId.Handle.ToString();
+            using (OpenCloseTransaction tr = spaceId.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                BlockTableRecord space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+                foreach (ObjectId id in space)
+                {
+                    BlockReference reference = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                    if (reference == null)
+                        continue;
+                    TypedValue[] values = LinkValues(reference);
+                    if (values.Length > 3 && (string)values[2].Value == handle)
+                        annotations.Add(new OrthoAnnotation(id));
+                }
+            }
+            return annotations;
         }
 
         /// <summary>
@@ -93,6 +119,38 @@
             BasePoint = basePt;
         }
 
+        /// <summary>
+        /// Ties the annotation to a new base point and annotated object, moving it so that its offset stays; false,
+        /// with nothing changed, when there is no annotation or it carries no link.
+        /// </summary>
+        public bool Reanchor(Point3d basePt, ObjectId annotatedId)
+        {
+            if (ObjectId.IsNull)
+                return false;
+            using (Transaction tr = ObjectId.Database.TransactionManager.StartTransaction())
+            {
+                BlockReference reference = (BlockReference)tr.GetObject(ObjectId, OpenMode.ForWrite);
+                TypedValue[] values = LinkValues(reference);
+                if (values.Length <= 3)
+                    return false;
+                reference.TransformBy(Matrix3d.Displacement(basePt - (Point3d)values[3].Value));
+                // the style's handle stays as stored, even when it no longer resolves
+                values[2] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, annotatedId.Handle.ToString());
+                values[3] = new TypedValue((int)DxfCode.ExtendedDataXCoordinate, basePt);
+                reference.XData = new ResultBuffer(values);
+                tr.Commit();
+            }
+            AnnotatedId = annotatedId;
+            BasePoint = basePt;
+            return true;
+        }
+
+        private static TypedValue[] LinkValues(DBObject annotation)
+        {
+            ResultBuffer data = annotation.GetXDataForApplication(Application);
+            return data == null ? new TypedValue[0] : data.AsArray();
+        }
+
         private static ObjectId HandleId(Database db, string handle)
         {
             return db.TryGetObjectId(new Handle(System.Convert.ToInt64(handle, 16)), out ObjectId id) ? id : ObjectId.Null;
